The client end of pipe A is still marked 未実装: no other class can start it, it would only show a message box with Tel, and sending through it fails because the client never exists. Make it usable. Other code should be able to start and stop it, receive query and registration messages separately with all their fields, on the thread context that started it, and learn when the connection drops unexpectedly. Sending while it is not running should report failure instead of throwing. Server A should also start again after being stopped, with pushes in between doing nothing.

Pipe A has a server half that does real work and a client half that is only a sketch. StartClientPipeA is private and its own summary says 未実装, so no other class can bring the client up. PushMessageFromClient, on the other hand, is internal and dereferences ClientA directly, while its comment says that ClientA is assigned only in StartClientPipeA. Anyone who calls it today therefore gets a NullReferenceException, and nothing they do beforehand can prevent that.

Making the start method internal would not be enough, because of what the client does with a message. Its handler opens a MessageBox with OriginalPhoneData?.Tel and ignores everything else. Server A sends two quite different messages: a QUERY with Tel, ReceiverTel and FormedTel, and a NotifyOnRegistered with NotifyIds and only FormedTel. A handler that reads just Tel cannot tell them apart and loses most of what they carry.

Take a push from server A with "0300000001", "0300000002" and "03-0000-0001". Under the present handler the box would read "サーバーからのメッセージ: 0300000001", and the receiving and formatted numbers would be gone. With the new code the same message arrives as a ClientQueryReceived event whose OriginalPhoneData holds all three values. For a registration push with "03-0000-0001", the present handler finds no Tel and would show the prefix with nothing after it. The new code raises ClientRegistrationReceived with NotifyIds and FormedTel intact.

I route on CommunicatoinType because the message already carries it and server A already sets it, so nothing on the wire has to change. QUERY and NotifyOnRegistered each get an event, and any other type is ignored. The alternative is a single event for everything, but then each subscriber would have to repeat the same switch, and one that forgot would treat a registration as a query.

Both events hand over the whole CTIComunicationData rather than picked-out strings. That matters most for a query. Server A's message handler reads the numbers from OriginalPhoneData and passes NotifyDataList on, so a subscriber can fill the list in the message it received and send that same object back. The numbers then return exactly as they came, and I need no separate reply shape. I leave the server handler's logic alone and only note there that the type is not examined. Whether the notify manager itself pushes another query while processing an answer still has to be checked before someone wires up automatic replies.

I considered passing the handlers as parameters to the start method, which would guarantee that they are in place before the first message. This class keeps one shared set of endpoints, though, and more than one part of the program probably cares about registrations. Events allow that. The price is that a message with no subscriber is dropped, so the summary of StartClientA tells callers to subscribe first.

Threading is the next trap. Pipe callbacks probably arrive on a worker thread, and the likely subscribers are windows that update controls. I capture SynchronizationContext.Current when the client is started and post the events there. If the client starts on a UI thread, its subscribers run on that thread. If there is no context, the events run directly on whichever thread delivers the callback. Leaving this to each subscriber is possible, but it is easy to forget and the failure appears only at run time.

Posting opens a small gap: a message can be queued, the client stopped, and the queued action run afterwards. A screen that has just stopped listening should not get a late query. PostFromClient therefore compares ClientA with the client that produced the callback at the moment the action runs, not at the moment it is posted. The same check covers a stop followed by a quick restart, because messages from the old client no longer match the current one.

That check also settles how to report a lost connection. The library raises Disconnected on the client, and I forward it as ClientConnectionLost. A deliberate stop is likely to cause a disconnect too, and reporting it as a loss would be misleading. StopClientA clears ClientA before it calls Stop, so any disconnect that follows belongs to a client that is no longer current and is dropped. For the same reason StartClientA assigns ClientA before calling Start; otherwise a very early message could fail the check.

PushMessageFromClient now returns a bool. With the client not running it returns false and sends nothing; with it running it hands the message over and returns true. A quiet return like the one in the server A pushes would be simpler, but an answer to a query is something the caller wants delivered, so losing it without a sign is worse here. Calls written as plain statements still compile. True only means that the client accepted the message. If the pipe is not connected yet, the library probably drops it, and the summary avoids promising delivery.

A usable client also makes a gap on the server side matter more. StopServerA stops the server but leaves ServerA set, and StartServerA returns at once when ServerA is not null. After one stop, pipe A cannot come back through these methods, and a client would wait for a server that never returns. I clear the property after stopping. A second start then builds a new server with its own handlers, so no handler is attached twice.

That has one further effect worth stating. Once server A is stopped, its push methods see null and return, where today they would hand the message to a stopped server. Code that reads ServerA after a stop gets null as well. I think both are what a caller expects, and the guard comment in StartServerA needs rewording, since there can now be several servers over time but still only one at once.

The message box goes away entirely, and with it the need for System.Windows in this class. Since the client cannot be started from outside today, no user can be relying on that dialog. The header comment also has to follow: it says that each start creates its endpoint at most once and that client pushes need the endpoint to exist, and neither remains true for pipe A.

Tests should pin down the routing first: one query push raises only the query event with all three numbers, and one registration push raises only the other event with NotifyIds present. Next come the lifecycle cases. Sending before start and after stop returns false, a second start while running keeps the same client, stopping raises no lost-connection event, and server A can be stopped, started and reached again. A test with a hand-driven context should queue a message, stop the client, run the queue and see no event. Those need a real local pipe and a registered notify manager factory, so they are closer to integration tests than unit tests.

@@ -2,9 +2,11 @@
  * Keeps one shared set of named-pipe endpoints that exchange CTIComunicationData. Server A turns
  * each incoming message into a call to a freshly created notify manager, and it can also push
  * query and registration messages out. Server B only pushes call information and notify items out.
- * Client A listens on the same pipe as server A. Each Start method creates its endpoint at most
- * once and must run before the matching push methods. Pushes through A return quietly when A was
- * never started. Pushes through B and through the client need their endpoint to exist first.
+ * Client A connects to the pipe of server A, raises one event for each query or registration
+ * message and can send messages back. Each Start method creates its endpoint unless it is already
+ * running, and each Stop method lets the next Start create a new one. Pushes through server A
+ * return quietly when it is not running, and a push through client A reports whether the client
+ * is running. Pushes through B need their endpoint to exist first.
  */
 using Prisarix.CTI.Interface;
 using Prisarix.CTIComunication;
@@ -13,7 +15,7 @@
 using NamedPipeWrapper;
 using System;
 using System.Collections.Generic;
-using System.Windows;
+using System.Threading;
 
 namespace Prisarix.CTI.Remote
 {
@@ -45,6 +47,25 @@
         /// </summary>
         public NamedPipeClient<CTIComunicationData>? ClientA { get; private set; } = null;
 
+        /// <summary>
+        /// Raised by client A for each QUERY from server A. A subscriber can fill NotifyDataList
+        /// in the message and return it through PushMessageFromClient, so the numbers travel back
+        /// unchanged.
+        /// </summary>
+        internal event Action<CTIComunicationData>? ClientQueryReceived;
+
+        /// <summary>
+        /// Raised by client A for each NotifyOnRegistered from server A. The message carries the
+        /// NotifyIds, and FormedTel in OriginalPhoneData.
+        /// </summary>
+        internal event Action<CTIComunicationData>? ClientRegistrationReceived;
+
+        /// <summary>
+        /// Raised when client A loses its connection to server A. A disconnect caused by
+        /// StopClientA is not reported.
+        /// </summary>
+        internal event Action? ClientConnectionLost;
+
         public NamedPipeServer<CTIComunicationData>? ServerB { get; private set; } = null;
 
         /// <summary>
@@ -63,7 +84,8 @@
         /// </summary>
         internal void StartServerA()
         {
-            // Guard against a second call, so only one server ever owns pipe A in this instance.
+            // Guard against a second call, so only one server at a time owns pipe A in this
+            // instance. StopServerA clears the property and so allows a restart.
             if (ServerA is not null) { return; }
             ServerA = new NamedPipeServer<CTIComunicationData>(PIPE_NAME_A);
             // Connections are accepted with no per-client setup; all work happens in
@@ -74,6 +96,8 @@
             };
             ServerA.ClientMessage += (conn, data) =>
             {
+                // The message type is not examined, so a QUERY that client A sends back with its
+                // NotifyDataList filled in is processed like any other message.
                 var notifyManager = _notifyManager.Create();
 
                 // A missing OriginalPhoneData or a missing field becomes an empty string, so the
@@ -103,6 +127,9 @@
             // Stopping a server that was never started does nothing.
             if (ServerA is null) { return; }
             ServerA.Stop();
+            // Clearing the property lets a later StartServerA create a new server, and makes
+            // pushes return quietly until then.
+            ServerA = null;
         }
 
 		/// <summary>
@@ -121,7 +148,7 @@
 
         /// <summary>
         /// Sends a QUERY carrying the caller number, the receiving number and the formatted number
-        /// together.
+        /// together. Client A reports it through ClientQueryReceived.
         /// </summary>
         internal void PushMessageFromServerA(string phoneNumber, string receiverTel, string formedTel)
         {
@@ -140,7 +167,7 @@
 
         /// <summary>
         /// Only FormedTel is set in OriginalPhoneData here, so Tel and ReceiverTel arrive unset,
-        /// next to the NotifyIds.
+        /// next to the NotifyIds. Client A reports it through ClientRegistrationReceived.
         /// </summary>
         internal void PushMessageFromServerA(NotifyIds notifyIds, string formedTel)
         {
@@ -202,28 +229,102 @@
         }
 
         /// <summary>
-        /// 通知連携のためのAのクライアント。未実装。
-        /// </summary>
-        private void StartClientPipeA()
+        /// 通知連携のためのAのクライアントを起動する。
+        /// Attach subscribers to the client events before this call, because a message that finds
+        /// no subscriber is dropped. The events are raised on the synchronization context of the
+        /// caller, if there is one.
+        /// </summary>
+        internal void StartClientA()
         {
             if (ClientA is not null) { return; }
             // "." names the local machine, so the client only reaches a pipe A server on this
             // computer.
-            ClientA = new NamedPipeClient<CTIComunicationData>(PIPE_NAME_A, ".");
-            ClientA.ServerMessage += (conn, data) =>
-            {
-                // Only the Tel of each server message is shown; all other fields are ignored.
-                MessageBox.Show($"サーバーからのメッセージ: {data.OriginalPhoneData?.Tel}");
-            };
-
-            ClientA.Start();
-        }
-
-        internal void PushMessageFromClient(CTIComunicationData cTIComunicationData)
-        {
-            // ClientA is assigned only in StartClientPipeA, so that method must have run before
-            // this call.
-            ClientA.PushMessage(cTIComunicationData);
+            var client = new NamedPipeClient<CTIComunicationData>(PIPE_NAME_A, ".");
+            // A UI thread has a context here. Without one, the events run directly on the thread
+            // that delivers the pipe callback.
+            var context = SynchronizationContext.Current;
+            client.ServerMessage += (conn, data) =>
+            {
+                PostFromClient(client, context, () => DispatchServerMessage(data));
+            };
+            client.Disconnected += conn =>
+            {
+                PostFromClient(client, context, () => ClientConnectionLost?.Invoke());
+            };
+
+            // Assigned before Start, because PostFromClient ignores every client that is not the
+            // current ClientA.
+            ClientA = client;
+            client.Start();
+        }
+
+        /// <summary>
+        /// Aのクライアントの停止
+        /// </summary>
+        internal void StopClientA()
+        {
+            var client = ClientA;
+            // Stopping a client that is not running does nothing.
+            if (client is null) { return; }
+            // Cleared before Stop, so the disconnect that Stop causes is not reported as a lost
+            // connection.
+            ClientA = null;
+            client.Stop();
+        }
+
+        /// <summary>
+        /// Runs the action on the context that client A was started on, unless that client has
+        /// been stopped or replaced in the meantime.
+        /// </summary>
+        private void PostFromClient(NamedPipeClient<CTIComunicationData> client,
+            SynchronizationContext? context, Action action)
+        {
+            void RunIfCurrent()
+            {
+                // Checked when the action runs, not when it is posted, so nothing that was still
+                // queued arrives after StopClientA.
+                if (ReferenceEquals(ClientA, client)) { action(); }
+            }
+
+            if (context is null)
+            {
+                RunIfCurrent();
+                return;
+            }
+            context.Post(_ => RunIfCurrent(), null);
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to the type of a message from server A.
+        /// </summary>
+        private void DispatchServerMessage(CTIComunicationData data)
+        {
+            switch (data.CommunicatoinType)
+            {
+                case CommunicatoinTypes.QUERY:
+                    ClientQueryReceived?.Invoke(data);
+                    break;
+                case CommunicatoinTypes.NotifyOnRegistered:
+                    ClientRegistrationReceived?.Invoke(data);
+                    break;
+                default:
+                    // The push methods of server A send no other type, so there is no event for
+                    // it.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends a message to server A. Returns false without sending when client A is not
+        /// running. True means that the client took the message, not that server A received it.
+        /// </summary>
+        internal bool PushMessageFromClient(CTIComunicationData cTIComunicationData)
+        {
+            // Read once, because StopClientA may clear the property on another thread.
+            var client = ClientA;
+            if (client is null) { return false; }
+            client.PushMessage(cTIComunicationData);
+            return true;
         }
     }
 }
